A save of the people counters overwrites counters.bin in place. If the process is killed, the power fails or the disk fills up during that write, the file is left truncated. The next start cannot load it and begins with no counters, so every channel's totals are lost.

An interrupted save must not cost us the counters already stored. If the main file is missing or unreadable at start, the store should come up with the counters from the save before it. Keeping one extra file beside counters.bin is acceptable. The name and format of counters.bin must stay as they are.

WriteCounters serializes the list and passes the bytes to File.WriteAllBytes with the real file name. That call truncates the existing file first and then fills it, so for a short time the only copy of the counters on disk is incomplete. A process kill, a power loss or a full disk in that window leaves a partial file. The tracker calls SaveIfDue(true) as well as SaveIfDue(false), and the forced call is probably made at shutdown, when a process is more likely to be killed halfway.

The constructor makes the damage permanent. It checks only that the file exists and then assigns whatever LoadCounters returns, which is null on any read or deserialization error. The store therefore starts empty after a damaged save, and the next successful save writes a list that no longer holds the old totals. The cause is the write, but the load also has nowhere else to look.

Suppose the stored file is 400 bytes and holds one channel with In 10 and Out 4, and the process dies after 150 bytes of the next save. Under the present lines the main file is now 150 bytes long, LoadCounters returns null, and HasCounters is false at the next start. Under the new lines those 150 bytes are in counters.bin.tmp, while counters.bin still has its 400 bytes. The next start loads In 10 and Out 4, and the partial temporary file is never read. The following save overwrites it, because it is opened with FileMode.Create.

I write the bytes to a temporary file in the same directory, flush them through to the disk with Flush(true), and only then put that file in place of the main one. Without the flush, the swap could reach the disk before the contents do, and a power loss would again leave a bad main file. Staying in the same directory keeps both files on one volume, which File.Replace needs. On the very first save there is nothing to replace, and File.Replace throws when its destination is missing, so that case uses File.Move.

A temporary file followed by deleting the main file and moving the new one would be simpler, but it leaves a moment with no main file and no fallback. File.Replace can keep the replaced file as a backup, and I use that because the swap itself may be interrupted between its renames. In that state counters.bin is absent and counters.bin.bak holds the previous save. For a backup with In 10 and Out 4, the present constructor would return early with a null list, while the new one loads those values. I also pass true for ignoreMetadataErrors, since failing to merge attributes or access rights is no reason to lose a save.

The constructor tries the main file first and reads the backup only when the first attempt gives null. The order matters, because the backup is one save older. Both attempts go through one small helper that treats an absent file and an unreadable file alike, so a damaged main file still does not fail construction. If neither file loads, the list stays null as before. The class comment says that this happens when the single file is absent or fails to load, so it has to change too.

Two consequences are worth knowing. Deleting only counters.bin no longer resets the counters, because the backup is then loaded; a reset means removing both files. Also, after a recovery from a damaged main file, the next save moves that damaged file into the backup position. This is safe, because the new file is already complete on disk by then, and the save after that makes the backup good again.

Tests should cover a truncated main file with a valid backup, an absent main file with a valid backup, and both files unusable, where HasCounters must be false. Another should save twice and check that the main file holds the second list and the backup the first. One with both files valid should pin down that the main file wins. The bytes still come from the same Serialize call, so existing counters.bin files should load without conversion.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of per-channel people counters, loaded from a binary file in the
  * application data directory when the singleton is created and written back by SaveIfDue.
  * UpdateCounter, SaveIfDue and GetCounter all take the same lock, so updates, reads and saves of
- * the list do not interleave. The list stays null, and HasCounters false, when the file is absent
- * or fails to load; the first UpdateCounter then creates it.
+ * the list do not interleave. Each save keeps the previous file as a backup, which is loaded when
+ * the main file is absent or fails to load. The list stays null, and HasCounters false, when
+ * neither file can be loaded; the first UpdateCounter then creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class CounterStore
 {
     private const string CountersFileName = "counters.bin";
+
+    // Suffixes added to the counters file name for the previous save and for a save in progress.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     private static readonly TimeSpan SaveInterval = TimeSpan.FromMinutes(2);
 
@@ -30,13 +35,19 @@
     {
       string fileFullName = GetFileFullName();
 
-      if (!File.Exists(fileFullName))
-        return;
-
-      // LoadCounters logs and returns null on any read or deserialization error, so the store
-      // starts empty instead of failing construction.
-      _counters =
-        CounterSerializer.LoadCounters(fileFullName);
+      // The backup is one save older than the main file, so it is read only when the main file is
+      // absent or fails to load.
+      _counters = LoadIfExists(fileFullName) ?? LoadIfExists(fileFullName + BackupSuffix);
+    }
+
+    private static List<CounterNode> LoadIfExists(string fileName)
+    {
+      if (!File.Exists(fileName))
+        return null;
+
+      // LoadCounters logs and returns null on any read or deserialization error, so a damaged
+      // file is treated like an absent one instead of failing construction.
+      return CounterSerializer.LoadCounters(fileName);
     }
 
     private string GetFileFullName()
@@ -160,7 +171,21 @@
       public static void WriteCounters(List<CounterNode> data, string fileName)
       {
         byte[] bytes = Serialize(data);
-        File.WriteAllBytes(fileName, bytes);
+        string tempFileName = fileName + TempSuffix;
+
+        // The main file is swapped only after the new bytes are on disk, so an interrupted save
+        // leaves the previous counters readable in the main file or in the backup.
+        using (var fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+        {
+          fs.Write(bytes, 0, bytes.Length);
+          fs.Flush(true);
+        }
+
+        // File.Replace requires an existing destination, which the first save does not have.
+        if (File.Exists(fileName))
+          File.Replace(tempFileName, fileName, fileName + BackupSuffix, true);
+        else
+          File.Move(tempFileName, fileName);
       }
 
       private static byte[] Serialize(List<CounterNode> counterNodes)
